While the heart recharge popup is open, a heart can finish recharging, or be received, and the count label just swaps its number. Players watching the countdown reach zero easily miss that they gained a heart. The count should give a short, noticeable pulse whenever it goes up while the popup is on screen. It should not pulse when the popup first opens, when hearts are spent, or while the popup is hidden. Designers need to be able to turn the effect off and tune how big and how long it is from the inspector.

Today the count label is written only in UpdateDisplay. It sets heartCount_.text to the plain number when HeartCount is whole and to the N1 format when it is fractional. UpdateDisplay runs from OnEnable, and UIManager calls it as a registered callback after Start has added it. Update rewrites only the timer text every frame. When the countdown runs out and GameManager adds a heart, the next UpdateDisplay call replaces "2" with "3" and nothing else happens. The number changes without any visual cue, at the moment the player is most likely looking at the timer and not at the count.

What is missing is a reaction to the change itself. UpdateDisplay is the one place where every new count passes through, whether it comes from the popup opening or from an outside refresh. So that is where the new value gets compared against the last value this popup drew. I track the last drawn count in a float field plus a flag that says whether anything has been drawn yet in the current showing. If the flag is set and the new count is strictly greater, the popup starts a pulse. In every case the new count becomes the last drawn one.

I cast HeartCount to float when storing it. The code already treats it as a fractional number, because it subtracts its int cast and formats it with N1. Whether GameManager declares it float or double, an explicit cast compiles and keeps half hearts. Comparing the casted values is enough to tell a rise from a drop.

The effect is a scale pulse on the label's RectTransform. It goes from its resting scale up to a configurable factor and back, following a sine over the duration, so it peaks at the midpoint and settles exactly where it started. I capture the resting scale in Awake, next to the existing material clone. Awake runs before OnEnable, so the base is known before the first UpdateDisplay. The coroutine writes the resting scale one last time when it ends, so rounding in the last frame never leaves the label slightly enlarged.

I drive the pulse from Time.unscaledDeltaTime rather than deltaTime. This popup can be opened from the game scene, and the game may well be paused or slowed there. A pulse tied to scaled time would freeze halfway with the label stuck at the enlarged size. Unscaled time also matches how popups usually animate.

I could have reused the Doozy progress or UI animation machinery the file already imports. That would need an extra serialized component on every prefab, and the popup would no longer work unless someone wires it up. A short coroutine needs nothing but the label that is already serialized, so existing prefabs keep working with the default settings.

Three inspector fields cover the options. A bool turns the pulse on or off and defaults to on. A peak scale defaults to 1.2. A duration in seconds defaults to 0.4. Each carries a tooltip so designers know what they tune. A duration of zero or less disables the pulse just like the bool does. That also spares the coroutine a division by zero, because the loop divides elapsed time by the duration.

Coroutines need care around enabling and disabling. UpdateDisplay stays registered with UIManager from Start until OnDestroy, so it is probably called while the popup is hidden too. StartCoroutine on an inactive object fails with an error, so the start helper returns early unless isActiveAndEnabled is true. The count is still recorded in that case. When the popup is disabled mid-pulse, Unity stops the coroutine on its own but leaves the scale wherever it was. A new OnDisable therefore stops the pulse through the same helper and puts the resting scale back. If a second heart arrives while a pulse is still running, the helper stops the old one and resets the scale before starting a fresh one, so pulses never stack.

Reopening needs a rule. OnEnable now clears the "has drawn" flag before calling UpdateDisplay. The first draw of each showing only records a baseline. Suppose the popup was closed at 3 hearts and the player comes back at 4. The pulse would suggest the heart arrived just now, while the popup was on screen, which it did not. The existing comment in OnEnable talks only about Start running once, so I extend it to explain the reset.

Some things stay as they are. The button's interactable state and grayscale value in UpdateDisplay are untouched, and so is the duplicated rule in Start. The text formats for whole and fractional counts do not change. The timer text in Update and both click handlers are outside this work. The pulse only changes localScale, so layout groups that size by rect keep their positions. The label simply grows over its neighbours for a fraction of a second. The class name stays the same, so PopupManager can still open it under the name "PopupHeartCharging" and PopupStore can still close it under that name.

Take an example with the popup open at 2.5 hearts. Today, when GameManager raises the count to 3 and UIManager calls UpdateDisplay, the label goes from "2.5" to "3" with no movement. With the change, the label reads "3", 3 is greater than the stored 2.5, and the label grows to 1.2 times its resting scale at 0.2 seconds. It is back at rest by 0.4 seconds. If the player instead spends a heart and the count goes from 3 to 2, the label reads "2" in both versions and nothing pulses.

A second example covers opening the popup at 5 hearts. OnEnable clears the flag and UpdateDisplay writes "5". No pulse starts, and 5 becomes the baseline. If IsHeartCountMax is true there, the button is grayed exactly as before. If the popup is hidden and an outside refresh reports 6, the value is recorded and the start helper returns because the object is inactive, so no error appears in the console.

The class header comment describes what the popup keeps in step, so I add a sentence about the pulse and when it fires. That way the summary at the top does not leave out behaviour a designer will see. The new IEnumerator return type needs System.Collections, which goes next to the existing usings.

A play-mode test should check several things. A rise in HeartCount followed by UpdateDisplay makes the label's scale exceed its resting value during the pulse and return to it exactly afterwards. A drop, or the first draw after enabling, leaves the scale untouched. Calling UpdateDisplay with a higher count while the object is inactive logs no error and starts nothing. Disabling in the middle of a pulse restores the resting scale. With the bool off or the duration at zero, no rise produces any scale change.

@@ -7,9 +7,12 @@
  * another tutorial is showing and TrialHeart has not been played, Start hides it and later shows
  * the TrialHeart hint on the recharge button. Both click handlers check server and network state
  * before opening the heart request or store popup.
+ * When the heart count rises while the popup is on screen, the count label gives a short scale
+ * pulse so the gain is noticed; the first draw after the popup is enabled never pulses.
  */
 using Doozy.Engine.Progress;
 using Doozy.Engine.UI;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,20 @@
     protected Button heartChargingButton_;
     [SerializeField]
     protected Image heartChargingButtonImage_;
+    [SerializeField]
+    [Tooltip("Pulse the heart count label when the count rises while the popup is shown.")]
+    protected bool pulseOnHeartGain_ = true;
+    [SerializeField]
+    [Tooltip("Scale the heart count label reaches at the middle of the pulse.")]
+    protected float pulseScale_ = 1.2f;
+    [SerializeField]
+    [Tooltip("Length of the pulse in seconds; zero or less turns the pulse off.")]
+    protected float pulseDuration_ = 0.4f;
+
+    private float lastShownHeartCount_;
+    private bool hasShownHeartCount_;
+    private Vector3 heartCountBaseScale_ = Vector3.one;
+    private Coroutine pulseRoutine_;
     
     public override bool Init(Metadata metadata)
     {
@@ -40,13 +57,24 @@
         // The material is cloned before any SetFloat call; without the copy, setting
         // _GrayscaleAmount would change the shared material and gray out every image that uses it.
         heartChargingButtonImage_.material = new Material(heartChargingButtonImage_.material);
+
+        // Captured before the first UpdateDisplay so every pulse returns the label to this scale.
+        heartCountBaseScale_ = heartCount_.rectTransform.localScale;
     }
 
     void OnEnable()
     {
         // Start runs only once, so redrawing here keeps the labels and button current each time
-        // the popup is enabled again.
+        // the popup is enabled again. The shown count is forgotten first, so this draw only sets
+        // the baseline and a gain that happened while the popup was hidden does not pulse.
+        hasShownHeartCount_ = false;
         UpdateDisplay(); 
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable but leaves the scale mid-pulse, so restore it here.
+        StopHeartCountPulse();
     }
 
     void Start()
@@ -100,6 +128,49 @@
         Destroy(heartChargingButtonImage_.material);
     }
 
+    void StartHeartCountPulse()
+    {
+        // UIManager may call UpdateDisplay while the popup is hidden, and a coroutine cannot start
+        // on an inactive object.
+        if (!pulseOnHeartGain_ || pulseDuration_ <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopHeartCountPulse();
+        pulseRoutine_ = StartCoroutine(PulseHeartCount());
+    }
+
+    void StopHeartCountPulse()
+    {
+        if (pulseRoutine_ != null)
+        {
+            StopCoroutine(pulseRoutine_);
+            pulseRoutine_ = null;
+        }
+        heartCount_.rectTransform.localScale = heartCountBaseScale_;
+    }
+
+    IEnumerator PulseHeartCount()
+    {
+        RectTransform target = heartCount_.rectTransform;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the pulse running when the game is paused behind the popup.
+        while (elapsed < pulseDuration_)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / pulseDuration_);
+            // Peaks at pulseScale_ halfway through and is back at the base scale at the end.
+            float factor = Mathf.Lerp(1f, pulseScale_, Mathf.Sin(t * Mathf.PI));
+            target.localScale = heartCountBaseScale_ * factor;
+            yield return null;
+        }
+
+        target.localScale = heartCountBaseScale_;
+        pulseRoutine_ = null;
+    }
+
     void Update()
     {
         // Runs every frame. With full hearts it shows a fixed message; otherwise it shows a label
@@ -139,6 +210,16 @@
         {
             heartCount_.text = string.Format("{0:N1}", Singleton<GameManager>.instance.HeartCount);
         }
+
+        // Only a rise after something was already drawn in this showing pulses; spending hearts
+        // or the first draw after enabling just records the count.
+        float shownHeartCount = (float)Singleton<GameManager>.instance.HeartCount;
+        if (hasShownHeartCount_ && shownHeartCount > lastShownHeartCount_)
+        {
+            StartHeartCountPulse();
+        }
+        lastShownHeartCount_ = shownHeartCount;
+        hasShownHeartCount_ = true;
     }
 
     public void ShowHeartRequirePopup()
